The minimap always draws a marker for every nearby entity, so in a crowded scene the player's own icon is buried and nothing can be done about it short of closing the panel. Let callers switch the other entities' markers off and on through `SetEntityMarkersVisible(bool)`, and read the current choice back. They stay on by default. While off, no entity, quest, icon or token event and no reopening of the panel may bring a marker back. The player icon is unaffected. Switching on again must show the entities, icons and token holder as they are at that moment.

The radar has only one state for other entities: drawn. The only place that deactivates every marker at once is `OnClose`, which walks `mRadarObjArray` and calls `UnActive` on each slot that exists. That is tied to closing the panel, so a player who wants the map and their own icon without a cloud of other icons has no way to ask for it. The need is a choice that lives on the panel and is independent of whether the panel is open.

Hiding once is easy; staying hidden is the real work. If I only looped over the slots and called `UnActive`, the next event would undo it. `OnEntityAdded` filters only a missing event, too few parameters and id 0. `UpdateEntityIcon` either creates a slot or asks the existing one to change its icon, and `UpdateAllEntityIcon` does that for every present entity after a quest change. `ForceFlushUI` goes over ids 1 to 254, giving new entities a slot and rebinding existing ones. Each of these is a way back onto the map, so each has to respect the choice.

One tempting alternative is to deactivate the parent frame that holds the markers. The player sprite and the map image are children of that same frame, as far as I know the layout, so this would blank the whole minimap. Another is to unregister the radar events while markers are off. That would probably also drop the scene load event, which the map itself depends on, and it would lose deletions. A flag that the handlers consult is more modest and leaves everything else wired as it is.

So I add `mEntityMarkersVisible`, initialised to true, with a read-only property and `SetEntityMarkersVisible`. The default matters: anyone who never calls the method gets the same branches as now, because every new condition is false when the flag is true. `NewRadarObjectInfo` obtains the panel through `GetInstance` and calls `ComputeEntityLocalPos` on it; neither member changes, so that caller is untouched.

For switching off, I move the loop out of `OnClose` into `DeactivateAllMarkers` and use it from both places. `ForceFlushUI` calls it and returns when markers are off. I prefer that to treating every entity as absent inside the existing loop, since that loop stops before 255 while the shared loop covers the whole array. A marker in the last slot is therefore hidden along with the rest.

Take an entity added with id 37 while the user wants an empty map. Under the present lines, 37 is not 0, so `OnEntityAdded` passes its check and goes on to the slot handling, and the marker appears. With the flag false, the same check becomes true through its second half and the method returns. Id 0 still returns for its own reason in both cases. Nothing is lost by ignoring the event, because the entity itself is held by `EntityManager`, which `ForceFlushUI` asks when markers come back.

Deletion is deliberately left alone. Its outcome is a deactivated slot, which is what the hidden state wants anyway, and suppressing it would only add a case to reason about. If an entity disappears while markers are off, the restoring pass finds no entity for that id and deactivates the slot; if another one has taken the id, the slot is rebound to the newcomer.

Switching on needs more than a reactivation. Icon changes are skipped while hidden, so a slot could come back bound to the right entity but showing an old icon. I cannot be sure that `ReActive` refreshes the icon by itself, so after `ForceFlushUI` I run `UpdateAllEntityIcon`. It already visits every present entity and does not use its event argument, so passing null is safe. The cost is one extra pass on a rare user action, which is fine.

The token flag has the same problem in a less obvious form. The event carries a dataset id, and `OnTokenChange` compares it only with slots bound to an entity. While markers are off, new entities get no slot, so an event handled immediately could match nothing and never be seen again. I therefore keep the latest id and apply it when markers return.

Concretely, suppose the markers are off, an entity with dataset id 5012 arrives, and a token event for 5012 follows. If the arrival were skipped and the token lines stayed as they are, no slot would be bound to 5012 and the holder would come back unmarked. With the new lines, 5012 is stored, `ForceFlushUI` gives the entity its slot on switching on, and `ApplyTokenDataset(5012)` flags it and unflags the other bound slots. If a second event for 6001 arrives while hidden, it replaces 5012, since only the latest holder matters. A separate boolean records that something is waiting, so I need not reserve any id to mean none.

The order inside `SetEntityMarkersVisible` follows from this: first the slots are bound, then icons are refreshed, then the waiting token id is applied, and finally `UpdateAllEnityInRadar` places everything. Without that last call, markers would wait for the next periodic cycle and could briefly sit at a stale position. The periodic method also returns early while markers are off, which avoids computing positions nobody sees and leaves no room for `OnUpdate` to interfere with visibility.

A few edge cases deserve care. Asking for the state that already holds returns at once, so a settings screen can call the method freely. If the marker array is null, the choice is recorded and nothing else runs, because `ForceFlushUI` indexes the array directly when markers are on. Calling it while the panel is closed updates the slots immediately; entity events already do that to a closed panel, according to the comment on `OnClose`. The choice belongs to the panel instance, so a newly created panel starts with markers on, and saving a preference is left to whoever offers the setting.

One limit remains. The restoring loop covers ids 1 to 254, so a marker in slot 255 would be hidden but would return only with a later event for that id. Changing the loop bound would alter which ids are drawn for everyone, and I do not know whether 255 is a usable id, so I leave it.

Tests should pin down the default first: with no call made, added entities get active markers as now. Then, with markers off, an add, an icon change, a quest flush, a token event and a reopen must each leave every entity marker inactive while the player icon keeps moving. Switching on after one entity has left, another has arrived and the token has moved should show exactly the present entities with current icons and one token holder. Two token events while hidden should leave only the second in effect.

@@ -88,6 +88,28 @@
     /// registering twice.
     /// </summary>
     private bool mEveListen;
+    /// <summary>
+    /// Whether markers of entities other than the local player are drawn. While it is false, the
+    /// entity handlers leave the slots deactivated and SetEntityMarkersVisible catches up later.
+    /// </summary>
+    private bool mEntityMarkersVisible = true;
+    /// <summary>
+    /// Set when a token change arrives while the markers are switched off. The dataset id of the
+    /// latest such change is kept in mPendingTokenDatasetId until the markers return.
+    /// </summary>
+    private bool mHasPendingToken;
+    private uint mPendingTokenDatasetId;
+
+    /// <summary>
+    /// The choice last made through SetEntityMarkersVisible. True on a new panel.
+    /// </summary>
+    public bool EntityMarkersVisible
+    {
+        get
+        {
+            return this.mEntityMarkersVisible;
+        }
+    }
 
     public CUINewOverAllRadar()
     {
@@ -307,21 +329,62 @@
 
     /// <summary>
     /// Markers are only deactivated and kept for reuse. Radar events stay registered until
-    /// OnRemove, so entity events keep updating slots while the panel is closed.
+    /// OnRemove, so entity events keep updating slots while the panel is closed, unless the entity
+    /// markers are switched off.
     /// </summary>
     public override void OnClose()
     {
-        if (this.mRadarObjArray != null)
-        {
-            for (int i = 0; i < this.mRadarObjArray.Length; i++)
-            {
-                if (this.mRadarObjArray[i] != null)
-                {
-                    this.mRadarObjArray[i].UnActive();
-                }
-            }
-        }
+        this.DeactivateAllMarkers();
         this.SetEventListen(false);
+    }
+
+    /// <summary>
+    /// Covers the whole array. The slots themselves are kept for reuse.
+    /// </summary>
+    private void DeactivateAllMarkers()
+    {
+        if (this.mRadarObjArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.mRadarObjArray.Length; i++)
+        {
+            if (this.mRadarObjArray[i] != null)
+            {
+                this.mRadarObjArray[i].UnActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the markers of all entities except the local player off or on. The player icon, the
+    /// map image and the labels are not affected. Asking for the current state does nothing.
+    /// </summary>
+    public void SetEntityMarkersVisible(bool visible)
+    {
+        if (visible == this.mEntityMarkersVisible)
+        {
+            return;
+        }
+        this.mEntityMarkersVisible = visible;
+        if (this.mRadarObjArray == null)
+        {
+            return;
+        }
+        this.ForceFlushUI();
+        if (!visible)
+        {
+            return;
+        }
+        // Icon and token changes were held back while the markers were off. The slots are bound to
+        // their entities by now, so both can be brought up to date before the markers are placed.
+        this.UpdateAllEntityIcon(null);
+        if (this.mHasPendingToken)
+        {
+            this.mHasPendingToken = false;
+            this.ApplyTokenDataset(this.mPendingTokenDatasetId);
+        }
+        this.UpdateAllEnityInRadar(Time.deltaTime);
     }
 
     protected void OnSceneClick(GameObject gObj)
@@ -402,10 +465,11 @@
 
     /// <summary>
     /// Each live slot is repositioned with the current widget size, original map size and zoom.
+    /// Nothing is moved while the entity markers are switched off.
     /// </summary>
     public void UpdateAllEnityInRadar(float deltaTime)
     {
-        if (this.mRadarObjArray == null)
+        if (this.mRadarObjArray == null || !this.mEntityMarkersVisible)
         {
             return;
         }
@@ -555,10 +619,16 @@
     /// <summary>
     /// Ids run from 1 to 254. Id 0 is the player, drawn separately, and the byte counter stops
     /// before 255. A missing entity deactivates its slot, a new one gets a slot, and an existing
-    /// slot is rebound.
+    /// slot is rebound. While the entity markers are switched off, every slot is deactivated
+    /// instead.
     /// </summary>
     private void ForceFlushUI()
     {
+        if (!this.mEntityMarkersVisible)
+        {
+            this.DeactivateAllMarkers();
+            return;
+        }
         EntityManager instance = Singleton<EntityManager>.GetInstance();
         for (byte b = 1; b < 255; b += 1)
         {
@@ -627,11 +697,11 @@
 
     /// <summary>
     /// Ignores id 0 and entities that no longer exist. Otherwise it creates the slot or asks the
-    /// existing one to change its icon.
+    /// existing one to change its icon. Skipped while the entity markers are switched off.
     /// </summary>
     public void UpdateEntityIcon(ClientEvent eve)
     {
-        if (eve == null)
+        if (eve == null || !this.mEntityMarkersVisible)
         {
             return;
         }
@@ -658,10 +728,15 @@
 
     /// <summary>
     /// Runs after quest state changes. Unlike ForceFlushUI, absent entities are left untouched
-    /// instead of deactivated.
+    /// instead of deactivated. Skipped while the entity markers are switched off, and called by
+    /// SetEntityMarkersVisible without an event when they return.
     /// </summary>
     public void UpdateAllEntityIcon(ClientEvent eve)
     {
+        if (!this.mEntityMarkersVisible)
+        {
+            return;
+        }
         for (byte b = 1; b < 255; b += 1)
         {
             EntityCL entity = Singleton<EntityManager>.GetInstance().GetEntity(b);
@@ -714,7 +789,9 @@
         byte b = 0;
         eve.GetParameterByte(ref b, 0);
         EntityCL entity = Singleton<EntityManager>.GetInstance().GetEntity(b);
-        if (b == 0)
+        // While the markers are switched off the entity gets no marker here. ForceFlushUI picks it
+        // up from the EntityManager when they are switched on again.
+        if (b == 0 || !this.mEntityMarkersVisible)
         {
             return;
         }
@@ -744,9 +821,8 @@
     }
 
     /// <summary>
-    /// The event carries a dataset id. Every slot bound to an entity is flagged when that entity's
-    /// dataset id matches and unflagged otherwise. Slots without an entity keep their previous
-    /// flag.
+    /// The event carries a dataset id. It is applied to the slots at once, or kept until the entity
+    /// markers are switched on again. Only the latest id is kept.
     /// </summary>
     public void OnTokenChange(ClientEvent eve)
     {
@@ -756,6 +832,21 @@
             return;
         }
         eve.GetParameterUInt32(ref datasetId, 0);
+        if (!this.mEntityMarkersVisible)
+        {
+            this.mHasPendingToken = true;
+            this.mPendingTokenDatasetId = datasetId;
+            return;
+        }
+        this.ApplyTokenDataset(datasetId);
+    }
+
+    /// <summary>
+    /// Every slot bound to an entity is flagged when that entity's dataset id matches and unflagged
+    /// otherwise. Slots without an entity keep their previous flag.
+    /// </summary>
+    private void ApplyTokenDataset(uint datasetId)
+    {
         for (int i = 0; i < this.mRadarObjArray.Length; i++)
         {
             NewRadarObjectInfo newRadarObjectInfo = this.mRadarObjArray[i];
